The four service methods (state, run, stop and state-info) each repeat the same scaffolding. Each opens a controller by name, catches any exception and turns its message into the returned string. Only one or two lines per method differ. Because of this, the "empty string or exception message" convention lives in four copies that could drift apart, and it is hard to see what each method actually does. I want the shared open-and-catch handling defined once and each method reduced to its own specific step. Every caller must get exactly the same strings as today, for both success and failure.

All four service methods follow the same pattern. GetServicState, ServicRun, ServicStop and GetServicStateInfo each build a ServiceController from ServiceName inside a try block. Each does one small thing with it and, in a catch for Exception, returns (string)GetExceptionMessage(ex). Three of them also declare a local result, assign it in both branches and return it at the end. GetServicState returns straight from inside the try and the catch. The only real differences are the inner steps. One reads Status and calls ToString. One calls StartServiceController when Status is not Running and yields "". One calls StopService unconditionally and yields "". One yields the localized text 13664 when Status is Stopped and "" otherwise.

This is duplication of a rule that matters to callers. The class comment says an empty string means success and anything else is an exception message or a status name. That rule is currently enforced in four separate catch blocks. If someone later changes how a failure is reported, for example to prefix it or to use a different message source, they have to remember all four. The duplicated open-and-catch code also hides the one-line difference between the methods.

I plan to add one private static helper that takes ServiceName and a Func<ServiceController, string>. It constructs the controller inside a try, returns what the delegate gives, and on any exception returns (string)GetExceptionMessage(ex). Each public method then becomes a single return that passes a lambda. Func is in System, which the file already imports, and ServiceController comes from System.ServiceProcess, which is imported too. No new using is needed. The helper must keep the constructor inside the try. Today an invalid name that makes the constructor throw is caught and turned into its message, and that behavior has to stay.

The code offers another route: a helper that only creates the controller and lets each method keep its own try/catch. That would remove just one line per method and leave the convention duplicated, so it does not address the problem. I also considered folding everything into GetServicState and deriving the others from its string. That would mix status names with error messages, which the doc comment already warns cannot be told apart, and it could not express start or stop. Passing the specific step as a delegate is the smallest design that keeps each method's logic visible and the failure handling in one place.

The comments inside ServicRun, ServicStop and GetServicStateInfo still describe their lambdas correctly, so they move with the code. ServicStop's remark that any exception raised by the stop becomes the returned message stays true, because the helper's catch wraps the delegate call. The helper gets its own summary stating that exceptions from both the constructor and the action end up as the returned message.

The edge cases are about exactly what gets caught and returned. For a name with no installed service, new ServiceController("NoSuchService") does not throw, but reading Status throws InvalidOperationException. Today ServicRun catches that in its own block and returns the exception's Message. With the helper, the same exception is thrown inside the delegate, caught by the helper and returned as the same Message. For a running service, GetServicState returns "Running" today, and the lambda returns serviceController.Status.ToString(), which is also "Running". For a stopped service, GetServicStateInfo returns GetLocalizedText(13664) cast to string in both versions. For a paused or pending service it returns "" in both.

Callers need no changes. GetServiceStateText forwards to GetServicState and is probably the path the jobs code uses to read a service's state, so it must keep receiving plain status names. RunServiceByName and StopServiceByName forward to ServicRun and ServicStop, and their "empty or message" contract is unchanged. All public signatures stay the same, and the helper is private, so nothing outside the class can depend on it. The ServiceController is still not disposed, exactly as today. I am not changing that here, because it is not part of this cleanup.

A test should pin down the observable strings rather than the structure. With a nonexistent service name, all four methods should return the same non-empty exception message they return today. For ServicRun against a service that is already running, the result should be "" and no start should be attempted. For GetServicStateInfo against a stopped service, the result should be the localized notice. A test should also check that an invalid name passed to the constructor, such as an empty string, still comes back as a message rather than an unhandled exception.

@@ -230,78 +230,60 @@
         /// </summary>
         public static string GetServicState(string ServiceName)
         {
-            try
-            {
-                ServiceController serviceController = new ServiceController(ServiceName);
-                return serviceController.Status.ToString();
-            }
-            catch (Exception ex)
-            {
-                return (string)GetExceptionMessage(ex);
-            }
+            return WithService(ServiceName, serviceController => serviceController.Status.ToString());
         }
 
         public static string ServicRun(string ServiceName)
         {
-            string result;
-            try
-            {
-                ServiceController serviceController = new ServiceController(ServiceName);
+            return WithService(ServiceName, serviceController =>
+            {
                 // The start is requested only when the status is not Running. A service that is
                 // already running returns the empty success string without any call.
                 if (serviceController.Status != ServiceControllerStatus.Running)
                 {
                     StartServiceController(serviceController);
                 }
-                result = "";
-            }
-            catch (Exception ex)
-            {
-                result = (string)GetExceptionMessage(ex);
-            }
-            return result;
+                return "";
+            });
         }
 
         public static string ServicStop(string ServiceName)
         {
-            string result;
-            try
-            {
-                ServiceController serviceController = new ServiceController(ServiceName);
+            return WithService(ServiceName, serviceController =>
+            {
                 // The stop is requested whatever the current status is. Any exception this raises
                 // becomes the returned message.
                 StopService(serviceController);
-                result = "";
+                return "";
+            });
+        }
+
+        public static string GetServicStateInfo(string ServiceName)
+        {
+            // Only the Stopped status gives the string-table notice. Running, paused and
+            // pending states all give an empty string.
+            return WithService(ServiceName, serviceController =>
+                serviceController.Status == ServiceControllerStatus.Stopped
+                    ? (string)GetLocalizedText(13664)
+                    : "");
+        }
+
+        /// <summary>
+        /// Opens a ServiceController for ServiceName and returns what action gives for it. Any
+        /// exception, whether from the constructor or from action, is caught and its message is
+        /// returned instead.
+        /// </summary>
+        private static string WithService(string ServiceName, Func<ServiceController, string> action)
+        {
+            try
+            {
+                ServiceController serviceController = new ServiceController(ServiceName);
+                return action(serviceController);
             }
             catch (Exception ex)
             {
-                result = (string)GetExceptionMessage(ex);
-            }
-            return result;
-        }
-
-        public static string GetServicStateInfo(string ServiceName)
-        {
-            string result;
-            try
-            {
-                ServiceController serviceController = new ServiceController(ServiceName);
-                // Only the Stopped status gives the string-table notice. Running, paused and
-                // pending states all give an empty string.
-                if (serviceController.Status == ServiceControllerStatus.Stopped)
-                {
-                    result = (string)GetLocalizedText(13664);
-                }
-                else
-                {
-                    result = "";
-                }
-            }
-            catch (Exception ex)
-            {
-                result = (string)GetExceptionMessage(ex);
-            }
-            return result;
+                return (string)GetExceptionMessage(ex);
+            }
         }
 
         /// <summary>
